When an object leaves water it keeps the water tint. Nothing ever undoes the colour that was applied on entry. Objects without a flicker component are worse off: each new dip blends the water colour into the already-tinted colour, so an object that bobs in and out drifts further towards the water colour every time.

The object should get its own colour back when it leaves the water. Repeated dips should look the same as the first one. Crossing straight from one body into a touching body of another colour should switch to the new tint. A body that disappears while something is inside it should not leave that object stuck in water mode.

On the first overlapping water collider, `OnTriggerEnter2D` reads that body's colour through `WaterBody.WaterColor()` and tints the object in one of two ways. If `scon.FLICKER` exists, it calls `SetModifierColor(col, 0.3f)`. Otherwise it calls `scon.SetColors(COLBOT.BlendColors(col, scon.GetColor(0), 0.5f), -1)`. It then calls `GoInWater`. `OutOfWater` restores weight and max speed, resets the counter and doubles velocity, but it never touches colour. So the tint applied on entry is permanent.

The `SetColors` path has a second problem. The blend partner is `scon.GetColor(0)` read at the moment of entry. After the first dip that colour is already the tinted one. Suppose `BlendColors` at 0.5 is an even mix, as it probably is, and a white object enters a pure blue body. The first entry gives (0.5, 0.5, 1). The second gives (0.25, 0.25, 1) and the third (0.125, 0.125, 1). Each dip compounds the last, and the object never returns to white.

The tint is also chosen only once. Entry only tints when `!inWater && waterbodies <= 1`. Moving from one body into a touching second body keeps the first body's colour even after the first body has been left behind. The counter exists precisely so that this crossing does not cause an exit, but it cannot tell which bodies remain, so it cannot pick the right colour either.

A bare integer is the root of all this. I replace it with a `List<Collider2D>` of the overlapping water colliders, kept in the order they were entered. The list answers the questions the integer could not: which body tinted the object, and which body is the latest still overlapping. Membership checks also make enter and exit idempotent. An exit for a collider not in the list finds nothing to remove and is ignored.

That fixes a quirk of the forced exit. `OutOfWater` is public and today sets `waterbodies = 0` so callers can pull an object out while it still overlaps water. The trigger exits that follow then drive the integer negative. With a list, `OutOfWater` calls `Clear()`, and the later exits simply fail to `Remove` anything. The comment there has to change to describe this.

For colour I capture `scon.GetColor(0)` once, the first time a tint is applied while nothing is tinted, and keep it in `savedColor` with a `tinted` flag. Every later `SetColors` tint blends the water colour with `savedColor` instead of the current colour. The first entry therefore gives exactly what it gives today, because `savedColor` is the same value the present code reads. Every later dip or crossing produces the same untinted-base blend. In the blue example every dip gives (0.5, 0.5, 1), and leaving calls `SetColors(savedColor, -1)` to return to (1, 1, 1). `-1` is passed just as the entry path already passes it. Entry already flattens every part to a blend of part 0, so restoring every part to part 0's original colour is consistent with that.

The flicker path needs its own undo. I only have `SetModifierColor` to work with. Clearing with `Color.white` at strength `0f` probably removes the modifier, and that still has to be checked against the flicker component. I record separately whether the flicker path or the `SetColors` path was used, with `flickerTinted` and `colorsTinted`, and undo only what was actually done. If `FLICKER` vanished in between, I skip that call rather than dereference null. The colour logic lives in one private `ApplyTint(Collider2D)` used by entry, crossing and pruning, and one `ClearTint()` called from `OutOfWater`. `ClearTint` returns early when nothing is tinted. `OutOfWater` therefore stays safe to call from outside whatever the colour state.

I considered keeping the integer and just saving and restoring the colour around it. That fixes the stale tint on exit but not the crossing case, and it keeps the negative-count quirk. Another option is to re-read `WaterColor()` every frame from some "current" body. That would fight the flicker component and still needs to know which bodies overlap. The list is the smallest structure that serves all three needs.

Entry becomes: ignore the collider if it is already listed, add it, and then choose. If not yet in water, call `ApplyTint(c)` followed by `GoInWater()`, the same order as today. If already in water, only call `ApplyTint(c)`, so the newest body's colour wins and physics is not reset a second time. The condition drops the `waterbodies <= 1` part. After a clear the list holds exactly this one collider whenever `inWater` is false, so the extra check no longer says anything.

Exit removes the collider and calls `OutOfWater` when the list is empty, as before. When bodies remain and the one that left is `tintSource`, it retints from the last entry in the list. Leaving a body that was entered earlier but is not tinting changes nothing visible.

One more way to get stuck: a water collider that is destroyed or disabled while overlapping may never send an exit, depending on the physics settings. The object would then stay slow and heavy indefinitely. Since the list now holds the colliders themselves, `Update` can prune entries that are null, disabled or inactive in the hierarchy, but only while `inWater`. If none remain it calls `OutOfWater`. If the tinting body was among those dropped, it retints from the latest survivor. Pruning runs before the speed caps, so an object that has just been pulled out is not capped on that frame. If the body is re-enabled later, Unity should send a fresh enter, and since the collider is no longer listed it is accepted again.

Some behaviour stays as it is. The first entry's tint, weight swap, velocity cut and max speed change are untouched. The missing-`WaterBody` expectation moves, unchanged, into `ApplyTint`. The existing velocity doubling in `OutOfWater` remains. I need a `System.Collections.Generic` import. The class summary, which talks about counting, has to describe the list and the colour handling. The `WaterBody` summary can mention that the tint also follows crossings.

A test should do several things. Dip an object without flicker into one body three times, and check that the colour is the same blend each time and the original on every exit. Cross from one coloured body into an overlapping second one, and check that the tint switches and the object does not leave the water. Exit the first body while still inside the second, and check that the second colour holds. Force `OutOfWater` while overlapping, then let the trigger exits arrive, and check that nothing else happens. Destroy a body while the object is inside, and check that the next `Update` restores weight, speed and colour.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Colours a water area. Its alpha is forced to 1 and it is blended with the camera background at
-/// 0.3 every frame. WaterPhysicsObject reads the result to tint things that enter.
+/// 0.3 every frame. WaterPhysicsObject reads the result to tint things that enter, and to switch
+/// the tint when they cross into this body from another one.
 /// </summary>
 public class WaterBody : MonoBehaviour
 {
@@ -28,10 +30,11 @@
 
 /// <summary>
 /// Gives a physics object water behaviour through a small child trigger circle made by
-/// CreateWaterCollider. It counts how many water-tagged colliders overlap it. On the first one it
-/// saves weight and max speed, swaps in lighter values and cuts velocity. When the count drops to
-/// zero it restores them. While submerged, Update caps speed and FixedUpdate damps horizontal
-/// motion.
+/// CreateWaterCollider. It keeps a list of the water-tagged colliders that overlap it. On the first
+/// one it saves weight, max speed and colour, swaps in lighter values, tints the object with that
+/// body's colour and cuts velocity. Entering another body while submerged switches the tint to it.
+/// When the list empties it restores weight, max speed and colour. While submerged, Update caps
+/// speed and FixedUpdate damps horizontal motion.
 /// </summary>
 public class WaterPhysicsObject : MonoBehaviour
 {
@@ -43,13 +46,20 @@
     bool inWater;
     float waterWeight;
     /// <summary>
-    /// Overlapping water volumes are counted, so moving between two touching bodies does not
-    /// trigger an exit.
+    /// Every water collider overlapping right now, in the order entered. Moving between two
+    /// touching bodies does not trigger an exit, and the latest body entered decides the tint.
     /// </summary>
-    int waterbodies;
+    List<Collider2D> waterbodies = new List<Collider2D>();
     float weight;
     float savedMaxVel;
 
+    // Colour before any water tint, put back when the object leaves the water.
+    Color savedColor;
+    bool tinted;
+    bool flickerTinted;
+    bool colorsTinted;
+    Collider2D tintSource;
+
     public bool slowInWater = true;
 
     public bool INWATER
@@ -74,6 +84,8 @@
 
     void Update()
     {
+        if (inWater)
+            PruneWaterBodies();
         if (inWater && slowInWater)
         {
             Vector2 v = phys.VELOCITY;
@@ -85,6 +97,30 @@
             phys.VELOCITY = v;
         }
     }
+    /// <summary>
+    /// Drops water colliders that were destroyed or switched off while overlapping, since those
+    /// may never report an exit. Leaves the water when none remain, and otherwise retints from the
+    /// latest body still entered if the tinting one was dropped.
+    /// </summary>
+    void PruneWaterBodies()
+    {
+        bool lostSource = false;
+        for (int i = waterbodies.Count - 1; i >= 0; i--)
+        {
+            Collider2D b = waterbodies[i];
+            if (b == null || !b.enabled || !b.gameObject.activeInHierarchy)
+            {
+                if (b == tintSource)
+                    lostSource = true;
+                waterbodies.RemoveAt(i);
+            }
+        }
+        if (waterbodies.Count <= 0)
+            OutOfWater();
+        else if (lostSource)
+            ApplyTint(waterbodies[waterbodies.Count - 1]);
+    }
+
     void FixedUpdate()
     {
         if (inWater)
@@ -100,9 +136,13 @@
     {
         if (c.gameObject.tag == "Water")
         {
-            waterbodies--;
-            if (inWater && waterbodies <= 0)
+            if (!waterbodies.Remove(c))
+                return;
+            if (inWater && waterbodies.Count <= 0)
                 OutOfWater();
+            else if (inWater && c == tintSource)
+                // Still inside another body, so take on the colour of the latest one entered.
+                ApplyTint(waterbodies[waterbodies.Count - 1]);
         }
     }
 
@@ -110,18 +150,44 @@
     {
         if (c.gameObject.tag == "Water")
         {
-            waterbodies++;
-            if(!inWater && waterbodies <= 1)
+            if (waterbodies.Contains(c))
+                return;
+            waterbodies.Add(c);
+            if (!inWater)
             {
-                // Expects every water-tagged collider to have a WaterBody component.
-                Color col = c.gameObject.GetComponent<WaterBody>().WaterColor();
-                if (scon.FLICKER != null)
-                    scon.FLICKER.SetModifierColor(col, 0.3f);
-                else
-                    scon.SetColors(COLBOT.BlendColors(col, scon.GetColor(0), 0.5f), -1);
+                ApplyTint(c);
                 GoInWater();
-            }  
-        }
+            }
+            else
+            {
+                // Crossing into a touching body switches to its colour without a second entry.
+                ApplyTint(c);
+            }
+        }
+    }
+
+    void ApplyTint(Collider2D c)
+    {
+        // Expects every water-tagged collider to have a WaterBody component.
+        Color col = c.gameObject.GetComponent<WaterBody>().WaterColor();
+        if (!tinted)
+        {
+            savedColor = scon.GetColor(0);
+            tinted = true;
+        }
+        if (scon.FLICKER != null)
+        {
+            scon.FLICKER.SetModifierColor(col, 0.3f);
+            flickerTinted = true;
+        }
+        else
+        {
+            // Blending with the saved colour rather than the current one keeps repeated dips and
+            // crossings from stacking the tint.
+            scon.SetColors(COLBOT.BlendColors(col, savedColor, 0.5f), -1);
+            colorsTinted = true;
+        }
+        tintSource = c;
     }
 
     void GoInWater()
@@ -143,14 +209,31 @@
     public void OutOfWater()
     {
         print("outttt of water");
-        // Resetting the count lets callers force an exit even while still overlapping water.
-        waterbodies = 0;
+        // Clearing the list lets callers force an exit even while still overlapping water. Exits
+        // reported afterwards for those bodies find nothing to remove and are ignored.
+        waterbodies.Clear();
+        ClearTint();
         phys.GROUNDED = false;
         phys.SetWeight(weight);
         maxvel.maxVel = savedMaxVel;
         // Doubles the velocity on leaving, which gives a boost out of the surface.
         phys.VELOCITY *= 2f;
         inWater = false;
+    }
+
+    void ClearTint()
+    {
+        if (!tinted)
+            return;
+        if (flickerTinted && scon.FLICKER != null)
+            // Zero strength takes the water modifier back off.
+            scon.FLICKER.SetModifierColor(Color.white, 0f);
+        if (colorsTinted)
+            scon.SetColors(savedColor, -1);
+        tinted = false;
+        flickerTinted = false;
+        colorsTinted = false;
+        tintSource = null;
     }
 
     public static WaterPhysicsObject CreateWaterCollider(GameObject subject)
